When a stock conversion's items have no value of their own, their total is zero and the cost calculation skips every item line. Any invoice expense or other charges on the conversion then reach no item, and the lines silently keep whatever cost they had before. Those charges should still be spread over the items, in proportion to quantity, when neither the total nor any line carries a value and there is a positive amount to spread. Such lines should show an added percentage of zero. Conversions whose items have a total must keep the costs they get today.

CalculateCostAmount takes what the transaction, invoice expense and other charges add above the items' own total and gives each item line its part, in proportion to the line's gross amount. That works as long as the items have a value. The guard around the arithmetic asks for both a nonzero dblConversionPrice and a nonzero dblConversionQuantity, and when the first is zero no line gets past it.

The guard is right to prevent a division by zero, because the percentage is dblStockAmount divided by dblConversionPrice. The trouble is what it does with the money. The amount to spread has already been worked out in dblApportionAmount at that point, and skipping every line simply drops it. Nothing is recorded in objErr either, so the result looks like a finished calculation while ItemCostRate and ItemCostAmount still hold their earlier values.

Take a conversion with an item total of 0, a transaction amount of 0, an invoice expense of 100 and no other charges, with two lines of gross 0 and quantities 8 and 2. dblApportionAmount is 100. Under the present condition both lines are skipped and the 100 is attached to nothing. With sharing by quantity, the sharing quantity is 10, the lines receive 80 and 20, and each ends at a unit cost of 10 with an added percentage of 0.

Quantity is the natural second basis because it is the only other measure the loop already reads from each line. An equal amount per line is simpler still, but a line of one unit would then carry as much as a line of a hundred. Quantity does have a limit: if the lines are counted in different units, adding them mixes those units. With no value on any line there is nothing better in the loop to weigh them by, and an approximate share is more useful than a lost charge.

I want the fallback to be narrow. A zero total does not prove that the items are worthless: the total may not have been filled in yet, or a positive and a negative line may cancel out. In the first case dblApportionAmount already contains the items' value, so sharing it and then adding each line's gross would count that value twice. GetSharingQuantity therefore returns zero as soon as it meets a line with a nonzero GrossAmount, and those documents behave as they do now.

The sign of the amount matters as well. With an item total of zero, a negative dblApportionAmount would give the items a negative unit cost, and a zero amount would overwrite existing costs with 0 for no benefit. So the fallback applies only when the amount is above zero. A conversion with no value and no charges keeps its earlier line costs exactly as it does today.

Quantities need the same care. If they add up to zero or less there is no sensible basis, so the method returns zero and the lines are left alone. A single line with zero quantity among others is still skipped by the dblConversionQuantity check. It also adds nothing to the sharing quantity, so no part of the charge is lost on it.

For conversions with a nonzero total the numbers have to stay put. I keep the arithmetic in the same order, first the percentage and then the amount times that percentage over 100, so that floating-point results do not drift before rounding. The example in the current comments still holds: an extra 100 on a total of 1000 gives a line with gross 400 and quantity 8 a share of 40, a line cost of 440, a unit cost of 55 and an added percentage of 10. The same goes for a negative extra amount on a valued conversion, which still lowers the costs.

The local dblOtherCharges disappears. It is declared as zero and only added to the line total, so it contributes nothing, while its name suggests that other charges are handled there. They are already part of the amount being shared, as the comment above that calculation says. Adding them per line would charge them twice, so removing the variable is safer than giving it a value.

The names in the present block also make a second branch hard to add. dblStockRate first holds a line total and then a unit cost, and dblStockQuantity holds a percentage. I would rather move the final step into SetItemCost, with one name per meaning, than feed two ways of sharing into those variables. ShareByValue and ShareByQuantity then differ only in how they divide the amount, and both kinds of line get their cost written in the same place.

ItemCostRate deserves a word, because it receives a percentage and not a rate. For a line with no gross amount the present expression already yields 0 instead of dividing, and I keep that rule. The lines that gain a cost through quantity therefore show 0 there, while ItemCostAmount carries the unit cost. A percentage of nothing has no meaning, and putting the unit cost in both properties would confuse whatever reads them.

Error handling stays where it is. The new methods are private and catch nothing, so a failure inside them reaches the catch in CalculateCostAmount and is recorded in objErr as before. The class comment says that every method records exceptions, which would no longer be true, so it has to say public methods. The label in that catch names SaveDetails, which is misleading, but it is a message text that has nothing to do with spreading charges, and I leave it alone.

The public signature does not change and the method still returns nothing, so the code that calls it should need no change. What does differ is that lines on a conversion without value now have their two cost properties overwritten. If a screen lets a user type a cost on such lines before the calculation runs, that figure would be replaced whenever there are charges to spread. That follows from the aim, but it still has to be checked against how the form uses the method.

Tests should pin down the 8 and 2 case with 100 to spread, expecting a unit cost of 10 and a percentage of 0 on both lines. Next to it belongs the valued case of 400 gross and 8 units, expecting 55 and 10. Then come the cases that must leave preset line costs untouched: no charges, a negative amount, quantities that sum to zero, and a zero total over a line that does have a gross amount. Figures that come out whole, like these, keep the assertions independent of how many decimals AmountRound keeps.

@@ -3,7 +3,9 @@
  * SaveDetails validates, saves the header, and then saves item lines and service lines through
  * DATransStockDetails. That class keeps TransTypeDetails and objErr as static state that is
  * switched between calls. The search and find calls pass through to the data layer and copy its
- * objErr. Every method records exceptions in the inherited objErr rather than throwing.
+ * objErr. Every public method records exceptions in the inherited objErr rather than throwing.
+ * CalculateCostAmount shares the charges above the items' own total over the item lines, by line
+ * value, or by quantity when the items have no value.
  */
 using System;
 using System.Data;
@@ -125,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Works out the cost of each item line of a transaction of type 109. What the transaction
+        /// amount and the charges add above the items' own total is shared by line value. When
+        /// neither the total nor any line has a value, a positive amount is shared by quantity
+        /// instead, so that the charges still reach the items.
+        /// </summary>
         public void CalculateCostAmount(BOTransStockConversion boMain)
         {
             double dblConversionPrice = 0;
@@ -133,12 +141,9 @@
             double dblService = 0;
             double dblServiceAmount = 0;
             double dblStockAmount = 0;
-            double dblStockRate = 0;
-            double dblStockQuantity = 0;
-
-            double dblApportionPercent = 0;
+
             double dblApportionAmount = 0;
-            double dblOtherCharges = 0;
+            double dblSharingQuantity = 0;
             try
             {
                 // Other transaction types leave the item lines unchanged.
@@ -152,34 +157,30 @@
                     // the items' own total. It is negative when they come to less.
                     dblApportionAmount = dblService - dblConversionPrice;
 
+                    // Above zero only when the items have no value to share the amount by.
+                    dblSharingQuantity = GetSharingQuantity(boMain, dblConversionPrice, dblApportionAmount);
+
                     foreach (BOTransStockDetails boDetailsItem in boMain.TransDetails)
                     {
 
                         dblConversionQuantity = boDetailsItem.ItemQuantity;
                         dblStockAmount = boDetailsItem.GrossAmount;
 
-                        // Lines keep their earlier cost values when the items' total or the line
-                        // quantity is zero, which avoids dividing by zero.
-                        if (dblConversionPrice != 0 && dblConversionQuantity != 0)
+                        // Lines keep their earlier cost values when the line quantity is zero, or
+                        // when there is neither an items' total nor a quantity to share by. This
+                        // avoids dividing by zero.
+                        if ((dblConversionPrice != 0 || dblSharingQuantity > 0) && dblConversionQuantity != 0)
                         {
-                            // Example: 1000 + 100 against an item total of 1000 leaves 100 to
-                            // share. A line with gross 400 and quantity 8 gets 40 percent of it,
-                            // so 40 extra and 440 in all.
-                            dblApportionPercent = dblStockAmount / dblConversionPrice * 100;
-                            dblServiceAmount = dblApportionAmount * dblApportionPercent / 100;
-
-                            dblStockRate = dblStockAmount + dblServiceAmount + dblOtherCharges;
-                            // This holds the added share as a percent of gross: (440 - 400) / 400
-                            // * 100 = 10 in the example.
-                            dblStockQuantity = dblStockAmount != 0 ? (dblStockRate - dblStockAmount) / dblStockAmount * 100 : 0;
-
-                            // Turns the line total into a per-unit cost: 440 / 8 = 55.
-                            dblStockRate = dblStockRate / dblConversionQuantity;
-
-                            // The percentage goes to ItemCostRate and the per-unit cost to
-                            // ItemCostAmount, both rounded by AmountRound.
-                            boDetailsItem.ItemCostRate = BLCommon.AmountRound(dblStockQuantity);
-                            boDetailsItem.ItemCostAmount = BLCommon.AmountRound(dblStockRate);
+                            if (dblSharingQuantity > 0)
+                            {
+                                dblServiceAmount = ShareByQuantity(dblApportionAmount, dblConversionQuantity, dblSharingQuantity);
+                            }
+                            else
+                            {
+                                dblServiceAmount = ShareByValue(dblApportionAmount, dblStockAmount, dblConversionPrice);
+                            }
+
+                            SetItemCost(boDetailsItem, dblStockAmount, dblConversionQuantity, dblServiceAmount);
                         }
                     }
                 }
@@ -189,5 +190,72 @@
                 objErr.SetError((sbyte)-1, "BLTransStockConversion : SaveDetails", err.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the total quantity to share the amount over when the items have no value, or zero
+        /// when the amount must not be shared by quantity.
+        /// </summary>
+        private double GetSharingQuantity(BOTransStockConversion boMain, double dblItemTotal, double dblApportionAmount)
+        {
+            double dblTotalQuantity = 0;
+
+            // A zero amount leaves nothing to share, and a negative one would give items without
+            // value a negative cost.
+            if (dblItemTotal != 0 || dblApportionAmount <= 0)
+            {
+                return 0;
+            }
+
+            foreach (BOTransStockDetails boDetailsItem in boMain.TransDetails)
+            {
+                // A line with a value under a zero total means that the amount may already hold
+                // that value, so sharing it could count the value twice.
+                if (boDetailsItem.GrossAmount != 0)
+                {
+                    return 0;
+                }
+                dblTotalQuantity += boDetailsItem.ItemQuantity;
+            }
+
+            return dblTotalQuantity > 0 ? dblTotalQuantity : 0;
+        }
+
+        /// <summary>
+        /// Example: 1000 + 100 against an item total of 1000 leaves 100 to share. A line with
+        /// gross 400 gets 40 percent of it, so 40.
+        /// </summary>
+        private double ShareByValue(double dblApportionAmount, double dblStockAmount, double dblItemTotal)
+        {
+            double dblApportionPercent = dblStockAmount / dblItemTotal * 100;
+            return dblApportionAmount * dblApportionPercent / 100;
+        }
+
+        /// <summary>
+        /// Example: 100 to share over quantities 8 and 2 gives the first line 80 and the second 20.
+        /// </summary>
+        private double ShareByQuantity(double dblApportionAmount, double dblQuantity, double dblSharingQuantity)
+        {
+            return dblApportionAmount * dblQuantity / dblSharingQuantity;
+        }
+
+        /// <summary>
+        /// Writes the cost of one line. The added percentage goes to ItemCostRate and the per-unit
+        /// cost to ItemCostAmount, both rounded by AmountRound.
+        /// </summary>
+        private void SetItemCost(BOTransStockDetails boDetailsItem, double dblStockAmount, double dblQuantity, double dblServiceAmount)
+        {
+            // Example: gross 400 with a share of 40 makes a line cost of 440.
+            double dblLineCost = dblStockAmount + dblServiceAmount;
+
+            // The added share as a percent of gross: (440 - 400) / 400 * 100 = 10. A line without
+            // gross has no such percentage and gets zero.
+            double dblAddedPercent = dblStockAmount != 0 ? (dblLineCost - dblStockAmount) / dblStockAmount * 100 : 0;
+
+            // Turns the line cost into a per-unit cost: 440 / 8 = 55.
+            double dblUnitCost = dblLineCost / dblQuantity;
+
+            boDetailsItem.ItemCostRate = BLCommon.AmountRound(dblAddedPercent);
+            boDetailsItem.ItemCostAmount = BLCommon.AmountRound(dblUnitCost);
+        }
     }
 }
